When the wizard is closed while the database list is still reloading, the close request is silently discarded and the user has to close again later. The close should instead be remembered and completed automatically once the reload finishes, keeping the result the user chose.

Today `WizardLoad_FormClosing` sets `e.Cancel = true` whenever `databaseListReloadThread` is non-null and `IsAlive`, and that is the end of it. Suppose the user presses the close button or a dialog button during a reload. The window stays open with no sign that anything happened, and the request is lost. The existing comment even says the user "must close again once it ends". The reload thread is a background worker that ends by itself, so the form can finish the close on the user's behalf.

I don't want to block the UI thread by joining the reload thread inside `FormClosing`. The reload probably marshals results back to the form, so a join could deadlock. Instead I keep cancelling the close exactly as now. The first cancelled attempt also starts a `System.Windows.Forms.Timer`, which ticks on the UI thread. Each tick checks `IsAlive`, and once the thread has finished the timer stops and the close is repeated. I fully qualify the type because `Timer` is ambiguous across framework namespaces. Repeated close attempts while the timer already exists do not start a second one.

One edge case is the dialog result. When the form is shown modally and closing is cancelled, WinForms resets `DialogResult` to `None`. A plain `Close()` on a modal form would later report `Cancel`, even if the user pressed OK. So I capture `DialogResult` at the first cancelled attempt. On completion, if it was not `None`, I assign it back, which closes a modal form with the original result. Otherwise I call `Close()`. Another edge case is the form being disposed while the timer is pending. The tick disposes the timer first and does nothing further if `IsDisposed`, so the timer also never polls forever.

Example: the user clicks OK while the thread is alive. Today the close is cancelled, `DialogResult` becomes `None`, and the wizard stays open indefinitely. With the change it is still cancelled at that moment, but the first tick after the thread ends sets `DialogResult` to OK and the wizard closes with OK. A test should check that closing while no reload is running is unaffected, and that a deferred close preserves the original result.

@@ -138,12 +138,41 @@
                 axSelectDbs.SetFocusOnGrid();
         }
 
+        private System.Windows.Forms.Timer pendingCloseTimer;
+        private DialogResult pendingCloseResult = DialogResult.None;
+
         private void WizardLoad_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is refused while the reload thread is still alive, so the user must close
-            // again once it ends.
+            // Closing is refused while the reload thread is still alive; the request is remembered
+            // and repeated automatically once the thread ends, keeping the chosen dialog result.
             if (databaseListReloadThread != null && databaseListReloadThread.IsAlive)
+            {
                 e.Cancel = true;
+                if (pendingCloseTimer == null)
+                {
+                    pendingCloseResult = DialogResult;
+                    pendingCloseTimer = new System.Windows.Forms.Timer();
+                    pendingCloseTimer.Tick += PendingCloseTimer_Tick;
+                    pendingCloseTimer.Start();
+                }
+            }
+        }
+
+        private void PendingCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsDisposed && databaseListReloadThread != null && databaseListReloadThread.IsAlive)
+                return;
+
+            pendingCloseTimer.Stop();
+            pendingCloseTimer.Dispose();
+            pendingCloseTimer = null;
+            if (IsDisposed)
+                return;
+
+            if (pendingCloseResult != DialogResult.None)
+                DialogResult = pendingCloseResult;
+            else
+                Close();
         }
 
         private void WizardLoad_KeyDown(object sender, KeyEventArgs e)
